Staff elements carry stagger and knockback settings, but nothing turns them into a value for a given staff level the way damage, damage over time, eitr and mining are turned. Earth's level-7 PushBig special therefore has no number behind it, and any caller that wants knockback has to read the config entry itself. There is also no single way to get all of a staff's numbers for one level, or whole-cast totals when one cast fires several shots. Panels and tooltips each rebuild these figures on their own. I want per-level stagger and knockback, with PushBig applied, plus one snapshot per level with whole-cast totals.

StaffType already turns a staff level into numbers for most of what a staff does. Damage and Burn scale the bench base by the element's percent and the shot factor. Eitr uses the clamped bench and the element's share. Mining builds on Damage, and HasAoe compares the level with CfgAoeFromLevel. Stagger and knockback are the exception. The class has CfgStagger and CfgPush entries, DefaultStagger and DefaultPush defaults, and a HasStagger flag, but no method that says what stagger or push a staff of level N has. Earth also gets a PushBig special at level 7, and Has(SpecialKind.PushBig, level) is the only thing that shows it exists. No formula makes that special stronger.

That is the gap I want to close first. It fits the pattern the file already uses for Mining: a method per level that returns 0 when its config entry is null. I add Stagger(level) and Push(level) next to Mining. Stagger returns CfgStagger.Value as it is. It takes the level only so it matches its neighbours, and I do not want to invent a level curve for stagger that nothing in the file suggests. Push returns CfgPush.Value, multiplied by a named factor of 2 once PushBig is active. The factor lives beside MaxLevel as PushBigFactor, so the number behind the special can be read and changed in one place.

I considered scaling push by VisualScale, since that already grows with level. VisualScale is documented as the scale of effects, though, meaning visuals, and tying knockback to it would change gameplay whenever someone tunes the look. I also considered running push through ShotFactor as damage does. Earth never fires more than one shot: its specials are ArmorBreak and PushBig, neither Fan3 nor Burst2. Knockback per shot is not a divided quantity in the way damage is, so I leave the shot factor out of push and stagger and say so in the doc comments.

The null guards matter. An element without a stagger or push default may never get those entries filled, in the same way CfgDot and CfgMining are guarded today. Burn and Mining already tolerate a null entry, and the new methods follow that. The config side probably creates CfgStagger, CfgPush and CfgMining only for elements that use them, but I do not rely on that. The guard makes the answer 0 either way.

Alongside HasStagger and HasMining I add HasPush, defined as DefaultPush > 0f, so callers can decide whether to show a knockback line without reading the default. The comment above Earth's definition says Earth is the only element with stagger, push and mining defaults, so HasStagger and HasMining are true only for it. That sentence stays true but leaves out the new flag, so I extend it to name HasPush as well.

The second half of the need is a single snapshot. Today the confirm dialog asks for Shots, Burn and Eitr one call at a time, the panel asks for Damage, and the item setup asks for Burn. Each caller repeats the same sequence of calls and has to remember that Damage and Burn are per shot. I add a small StaffStats struct next to Special. It holds Level, Tier, Bench, Shots, the per-shot Damage and Burn, Eitr, Mining, Stagger, Push, whether the area effect is on, and the next special. StaffType.Stats(level) fills it from the existing methods, so the snapshot cannot drift from the formulas. I keep it as a plain struct with public fields because Special is written the same way in this file.

The whole-cast figures sit on the struct as computed properties. TotalDamage is Damage times Shots, TotalBurn is Burn times Shots, and TotalCast adds the two. DamagePerEitr divides TotalCast by Eitr and returns 0 when eitr is 0 or less, so a share set to 0 in config does not produce infinity or NaN in a tooltip. The ShotFactor comment already spells out the totals, 3 × 0.5 = 1.5 for Fan3 and 2 × 0.6 = 1.2 for Burst2. I point it at TotalDamage so the sum has one named home.

I also add StatsTable(), which returns snapshots for levels 1 to MaxLevel in order, with index 0 being level 1, for a side-by-side view of a staff's growth. It only loops over Stats and adds nothing new to the formulas. Its bound comes from MaxLevel, so the table does not hard-code seven rows.

Here is Fire at level 5 as a worked example. Today Damage(5) gives 85 × 50% × 0.6 = 25.5 per shot, as the existing comment says. With the default DoT of 50%, Burn(5) is also 25.5, and Shots(5) is 2 because Burst2 starts at 5. Nothing exposes the cast total today. The new snapshot reports Damage 25.5, Burn 25.5, Shots 2, TotalDamage 51, TotalBurn 51 and TotalCast 102. Fire has no push entry, so Push is 0.

Earth shows the new push rule. At level 6, Push(6) is the config value, 300 by default. At level 7, Has(PushBig, 7) is true and Push(7) becomes 300 × 2 = 600. Stagger stays at the config value, 2.5 by default, at both levels. Today none of these numbers comes out of StaffType at all.

Nothing that exists today changes. Damage, Burn, Eitr, Mining, HasAoe, Cost, Shots and the defaults keep their formulas and values. The existing callers keep compiling and get the same results. The new members are additions only, so the config setup and the item code need nothing. The header comment lists which calls need the Cfg entries filled first. Stats and StatsTable call Damage, Eitr and HasAoe, so they share that requirement, and I add them to the header sentence.

In Stats I use an object initializer where names like Damage = Damage(level) appear on both sides. On the left side C# resolves the name against the StaffStats member, and on the right it resolves in the enclosing scope to the StaffType method, so this compiles without renaming either one.

A test should pin down several things. Push on an element with PushBig doubles exactly at the special's level and not one level earlier. Push and Stagger return 0 when their entries are null. TotalDamage equals Damage times Shots for a Burst2 staff and for a Fan3 staff. DamagePerEitr is 0 when the eitr share is 0. A further check is that StatsTable has MaxLevel rows and that row i has Level i + 1. The existing rule tests already build a StaffType by hand with its own Specials list, so adding a PushBig special at a chosen level and setting CfgPush there should be enough to drive the push cases.

@@ -4,7 +4,10 @@
  * time, eitr cost and mining damage. A staff level is shifted by the element's unlock level into a
  * tier. The tier, clamped to 1…7, picks the bench row in Balance, and each tier above 7 adds
  * OverflowBonus percent. StaffTypes.GetTypes creates the six elements with defaults; the Cfg
- * entries are not set here and must be filled before Damage, Eitr or HasAoe are called.
+ * entries are not set here and must be filled before Damage, Eitr, HasAoe, Stats or StatsTable
+ * are called. Stagger and Push turn the config values into per-level numbers, with PushBig
+ * multiplying knockback by PushBigFactor, and Stats gathers every number of a level, with
+ * whole-cast totals, into one StaffStats snapshot.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -26,6 +29,38 @@
         /// The label key is the enum name in lower case, e.g. Fan3 gives "$garlavan_sp_fan3".
         /// </summary>
         public string LabelKey => "$garlavan_sp_" + Kind.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Snapshot of a staff's numbers at one level, as StaffType.Stats builds it. Damage and Burn
+    /// are per shot, as the formulas give them; the Total properties multiply by the shot count.
+    /// </summary>
+    internal struct StaffStats
+    {
+        public int Level;
+        public int Tier;
+        public int Bench;
+        public int Shots;
+        /// <summary>Direct damage of one shot, as StaffType.Damage.</summary>
+        public float Damage;
+        /// <summary>Damage over time of one shot, as StaffType.Burn; 0 without a DoT entry.</summary>
+        public float Burn;
+        public float Eitr;
+        public float Mining;
+        public float Stagger;
+        public float Push;
+        public bool Aoe;
+        /// <summary>The next special above this level, or null once all are reached.</summary>
+        public Special? Next;
+
+        /// <summary>Direct damage of a whole cast, all shots together.</summary>
+        public float TotalDamage => Damage * Shots;
+        /// <summary>Damage over time of a whole cast, all shots together.</summary>
+        public float TotalBurn => Burn * Shots;
+        /// <summary>Direct and over-time damage of a whole cast.</summary>
+        public float TotalCast => TotalDamage + TotalBurn;
+        /// <summary>Whole-cast damage per point of eitr, or 0 when the cast costs nothing.</summary>
+        public float DamagePerEitr => Eitr > 0f ? TotalCast / Eitr : 0f;
     }
 
     /// <summary>
@@ -34,6 +69,8 @@
     internal class StaffType
     {
         public const int MaxLevel = 7;
+        /// <summary>Множитель отбрасывания, когда действует PushBig.</summary>
+        public const float PushBigFactor = 2f;
 
         public string Element;        // Fire | Water | Poison | Earth | Ice | Arcane
         public string Vanilla;        // какой ваниллный посох заточить под этот вид
@@ -64,6 +101,7 @@
         /// </summary>
         public bool HasBurn => DotKind != null && DefaultDot > 0f;
         public bool HasStagger => DefaultStagger > 0f;
+        public bool HasPush => DefaultPush > 0f;
         public bool HasMining => DefaultMining > 0f;
 
         /// <summary>
@@ -154,7 +192,7 @@
         public int Shots(int level) => Has(SpecialKind.Fan3, level) ? 3 : (Has(SpecialKind.Burst2, level) ? 2 : 1);
         /// <summary>
         /// Per-shot damage scale; a full cast totals 3 × 0.5 = 1.5 for Fan3 and 2 × 0.6 = 1.2 for
-        /// Burst2.
+        /// Burst2. StaffStats.TotalDamage and TotalBurn give these whole-cast sums.
         /// </summary>
         public float ShotFactor(int level) => Has(SpecialKind.Fan3, level) ? 0.5f : (Has(SpecialKind.Burst2, level) ? 0.6f : 1f);
         /// <summary>
@@ -181,9 +219,54 @@
         /// </summary>
         public float Mining(int level) => CfgMining == null ? 0 : Damage(level) * CfgMining.Value / 100f;
         /// <summary>
+        /// Stagger from the config entry; it does not change with level or shot count. Returns 0
+        /// when the entry is not set, as for elements without a stagger default.
+        /// </summary>
+        public float Stagger(int level) => CfgStagger == null ? 0 : CfgStagger.Value;
+        /// <summary>
+        /// Knockback from the config entry, multiplied by PushBigFactor once PushBig is active; the
+        /// shot factor does not apply. For example, Earth's default 300 gives 300 at level 6 and
+        /// 600 at level 7. Returns 0 when the entry is not set.
+        /// </summary>
+        public float Push(int level) => CfgPush == null ? 0 : CfgPush.Value * (Has(SpecialKind.PushBig, level) ? PushBigFactor : 1f);
+        /// <summary>
         /// For example, Arcane's default of 1 gives an area effect at every level.
         /// </summary>
         public bool HasAoe(int level) => level >= CfgAoeFromLevel.Value;
+
+        /// <summary>
+        /// Gathers every number of the staff at this level into one snapshot, so a panel or a
+        /// tooltip reads them from one place. Needs the same Cfg entries as Damage, Eitr and HasAoe.
+        /// </summary>
+        public StaffStats Stats(int level) => new StaffStats
+        {
+            Level = level,
+            Tier = Tier(level),
+            Bench = RequiredBench(level),
+            Shots = Shots(level),
+            Damage = Damage(level),
+            Burn = Burn(level),
+            Eitr = Eitr(level),
+            Mining = Mining(level),
+            Stagger = Stagger(level),
+            Push = Push(level),
+            Aoe = HasAoe(level),
+            Next = NextSpecial(level),
+        };
+
+        /// <summary>
+        /// Snapshots for levels 1…MaxLevel in order, index 0 being level 1, for a side-by-side
+        /// view of how the staff grows.
+        /// </summary>
+        public List<StaffStats> StatsTable()
+        {
+            var table = new List<StaffStats>(MaxLevel);
+            for (int level = 1; level <= MaxLevel; level++)
+            {
+                table.Add(Stats(level));
+            }
+            return table;
+        }
 
         /// <summary>Масштаб эффектов по уровню.</summary>
         public static float VisualScale(int level) => 1 + 0.08f * (level - 1);
@@ -236,8 +319,8 @@
             poison.DefaultUpgradeCost[6] = "CharredBone:13, Guck:13";
             poison.DefaultUpgradeCost[7] = "FlametalNew:4, Ooze:19";
 
-            // Earth is the only element with stagger, push and mining defaults, so HasStagger and
-            // HasMining are true only for it.
+            // Earth is the only element with stagger, push and mining defaults, so HasStagger,
+            // HasPush and HasMining are true only for it; PushBig doubles its knockback at level 7.
             var earth = new StaffType { Element = "Earth", Vanilla = "StaffFireball",
                 DefaultEnchantCost = "Stone:25, Flint:13", DefaultDirect = 110,
                 DefaultStagger = 2.5f, DefaultPush = 300,
